When a building loses or regains its link to the HQ, the only trace is a swapped tag. Anything that wants to react to the moment itself, such as a warning for the player, has to keep its own copy of the old tags and compare. The HQ connection group should report, for its latest update, which buildings lost their connection and which got it back. A building getting its first connection state should not count as either, and one that ends the update where it began should not be reported. Tagging itself must stay as it is.

SetConnected and SetDisconnected are where a building's connection state turns over. Each one first asks whether the target tag is already on the entity, and if it is not, records two commands: add the new tag, remove the opposite one. After that the fact that something changed is gone. Once the buffer plays back, a building that has been cut off for ten minutes looks exactly like one that was cut off this frame.

That is enough for systems that only care about the current state, but not for anything that cares about the transition. A warning for the player, a sound or a status panel would have to hold the previous set of tagged entities and diff it every frame. The group already stands at the point where every swap is decided, so it can hand out that answer far more cheaply than each reader can rebuild it.

I consider raising an event from inside the two methods. The trouble is timing: the handler would run in the middle of a child system's work, before the command buffer has played back, and it would also fire for intermediate states that a later child system reverses. Collecting the changes for the duration of one group update and letting readers look afterwards avoids both. Marker components on the entities would be another way, but they add structural changes and need a cleanup system, which is a lot for a short-lived fact.

So the group gets two read-only collections, LostConnections and RestoredConnections, plus HasConnectionChanges for readers that only want to know whether to bother. They are emptied at the start of OnUpdate, before base.OnUpdate runs the children, so after the group has finished they describe that update only. A system that runs earlier in the frame than the group sees the previous update's result, which is still a coherent answer.

The first subtlety is a building with neither tag. Both methods accept it today, because they only check for the target tag. If I reported every recorded swap, a freshly placed building out of reach of the HQ would show up as having lost a connection it never had. I therefore look at the opposite tag as well: only when it is present is there a real former state to lose or regain. The command recording does not depend on this extra check.

The second subtlety is repeated calls. Since the guard reads the live entity, two SetDisconnected calls on a connected building before playback both pass it and both record commands. A plain list would then contain the building twice. Sets take care of that, but sets alone are not enough. Cancelling an entry by simply removing it from the opposite set looks tempting, yet it breaks when a reversal is requested twice before playback: the first call removes the restored entry and the second, finding nothing to cancel, reports a loss.

What works is remembering the state the building had when it was first touched in this update and comparing each later request against it. m_connectedBefore holds that as a nullable bool, where null means it had no tag yet. TrackConnectionChange drops the entity from both sets and then adds it to one of them only if the remembered state is the opposite of the new one. A null never equals either, so a building tagged for the first time stays out of both collections for the whole update, even if a later child flips it again.

Take a building that carries ConnectedBuildingComponent and is passed to SetDisconnected. With the present lines the buffer receives the add of DisconnectedBuildingComponent and the remove of ConnectedBuildingComponent, and that is all anyone can learn. With the new lines the buffer receives the same two commands, the remembered state is true, LostConnections has a count of 1, RestoredConnections has 0 and HasConnectionChanges is true. A second identical call before playback leaves the count at 1.

Now take a disconnected building that is set connected, has its buffer played back, and is then set disconnected within the same update. After the first call the remembered state is false and RestoredConnections has a count of 1. The second call finds the live connected tag, so it records its commands as today, but the remembered false matches the new state and both collections end at 0. If the buffer has not played back in between, the second call still sees the disconnected tag, records nothing, and the building stays in RestoredConnections, which agrees with what playback will produce.

There is one more moment to cover: the group stops updating when there is no current zone, and OnUpdate then does not get a chance to empty anything. Without care, the last changes of a zone the player has left would be reported frame after frame. Clearing in OnStopRunning as well closes that gap. Readers also have to allow for two things, which I state on the property: the buffers may not have played back when they look, and a listed entity may have been destroyed since.

Existing callers are not affected. HQConnectionRecalculateSystem and the other child systems keep calling the two methods with a buffer and an entity, and the signatures, the guards and the recorded commands do not move. The methods now touch managed collections, so they must stay on the main thread; they already go through EntityManager, so that is probably the case everywhere. I still have to check that every caller runs inside this group, because a swap requested before the group's own update would be cleared before later systems see it.

Tests should pin down the net behaviour rather than the bookkeeping. A connected building set disconnected appears once in LostConnections, also after a repeated call; an untagged building appears nowhere whichever method it goes through; a change reversed after playback within one update leaves both collections empty. Beyond that, a second group update without swaps should report nothing, and so should the group after the current zone is gone. Finally, the tags after playback should be checked in each of these cases, since they must come out as they do today.

@@ -4,8 +4,10 @@
  * exists. It forwards the current zone's map settings, entity and id from CurrentZoneSystemGroup
  * and holds the HQ's grid index. It looks up the zone's HQConnectionComponent and creates one on
  * first access. Child systems call SetConnected and SetDisconnected to swap the two connection
- * tags through their own command buffer.
+ * tags through their own command buffer. For each update the group also collects which buildings
+ * lost or regained their connection, so that later systems can react to the change itself.
  */
+using System.Collections.Generic;
 using Oblelin.Game.Building;
 using Oblelin.Game.BaseCamp.BasePlanning.Foundation;
 using Oblelin.Game.BaseCamp.BasePlanning.Terrain;
@@ -25,6 +27,11 @@
     public class HQConnectionSystemGroup : ComponentSystemGroup
     {
         private CurrentZoneSystemGroup m_group;
+        // State of each building when it was first touched in this update; null if it had no tag yet.
+        private readonly Dictionary<Entity, bool?> m_connectedBefore = new Dictionary<Entity, bool?>();
+        private readonly HashSet<Entity> m_lostConnections = new HashSet<Entity>();
+        private readonly HashSet<Entity> m_restoredConnections = new HashSet<Entity>();
+
         /// <summary>
         /// Each access builds a new query filtered to the current ZoneId; the caller owns it and
         /// must dispose it, as HQConnection does with using.
@@ -75,11 +82,48 @@
         public Entity CurrentZoneEntity => m_group.CurrentZoneEntity;
         public Engine.Database.ConfigId ZoneId => m_group.ZoneId;
 
+        /// <summary>
+        /// Buildings that went from connected to disconnected in the latest update of this group.
+        /// Buildings tagged for the first time are not included. Read it after the group has
+        /// updated; the command buffers may not have played back yet, and an entity may have been
+        /// destroyed since it was collected.
+        /// </summary>
+        public IReadOnlyCollection<Entity> LostConnections => m_lostConnections;
+
+        /// <summary>
+        /// Buildings that went from disconnected to connected in the latest update of this group,
+        /// under the same conditions as LostConnections.
+        /// </summary>
+        public IReadOnlyCollection<Entity> RestoredConnections => m_restoredConnections;
+
+        public bool HasConnectionChanges => m_lostConnections.Count > 0 || m_restoredConnections.Count > 0;
+
         protected override void OnCreate()
         {
             base.OnCreate();
             RequireSingletonForUpdate<CurrentZoneComponent>();
             m_group = World.GetOrCreateSystem<CurrentZoneSystemGroup>();
+        }
+
+        protected override void OnUpdate()
+        {
+            // Cleared before the child systems run, so the changes stay readable until the next update.
+            ClearConnectionChanges();
+            base.OnUpdate();
+        }
+
+        protected override void OnStopRunning()
+        {
+            // Without a current zone OnUpdate is not called, and old changes would stay reported.
+            ClearConnectionChanges();
+            base.OnStopRunning();
+        }
+
+        private void ClearConnectionChanges()
+        {
+            m_connectedBefore.Clear();
+            m_lostConnections.Clear();
+            m_restoredConnections.Clear();
         }
 
         protected override void OnDestroy()
@@ -94,6 +138,7 @@
             {
                 ecb.AddComponent<DisconnectedBuildingComponent>(entity);
                 ecb.RemoveComponent<ConnectedBuildingComponent>(entity);
+                TrackConnectionChange(entity, EntityManager.HasComponent<ConnectedBuildingComponent>(entity), false);
             }
         }
 
@@ -103,6 +148,27 @@
             {
                 ecb.AddComponent<ConnectedBuildingComponent>(entity);
                 ecb.RemoveComponent<DisconnectedBuildingComponent>(entity);
+                TrackConnectionChange(entity, EntityManager.HasComponent<DisconnectedBuildingComponent>(entity), true);
+            }
+        }
+
+        private void TrackConnectionChange(Entity entity, bool hadOppositeTag, bool isConnected)
+        {
+            bool? connectedBefore;
+            if (!m_connectedBefore.TryGetValue(entity, out connectedBefore))
+            {
+                connectedBefore = hadOppositeTag ? !isConnected : (bool?)null;
+                m_connectedBefore.Add(entity, connectedBefore);
+            }
+
+            // Compared with the state before the update, so repeated calls count once and a change
+            // that is reversed within the same update is not reported.
+            m_lostConnections.Remove(entity);
+            m_restoredConnections.Remove(entity);
+            if (connectedBefore == !isConnected)
+            {
+                var changes = isConnected ? m_restoredConnections : m_lostConnections;
+                changes.Add(entity);
             }
         }
 
